Rework how the received-message rule form is handled. Today a rule with sending turned off can still be rejected because its mail recipient or mail subject is over 255 characters, although both are discarded before saving. Leftover text in an unused option should not count against the rule. The length limit, the form's commands and its help addresses are also each repeated across the create, edit and failed-save paths, so they can drift apart. Each should be stated once. All other length errors, their texts and the help page each path shows must stay as they are.

The save action begins with seven length checks, one after another: rule name, four conditions, mail recipient and mail subject. Each compares the length with 255 and, when it is greater, adds an error to ModelState under the field's name. None of them looks at anything but its own field. After that, model.Validate receives the same ModelState, and if it returns false the form is shown again.

The trouble is in the last two of those checks. MailTo and MailSubject only matter when the rule sends a message. Further down, once validation has passed, the action sets the recipient, subject and text to null if SendMessage is off, and the comment there says this is so that leftover form values are not saved. So the action refuses text that it would itself throw away a few lines later.

A concrete case: a user turns sending off on a rule whose subject box still holds 300 characters. Under the present lines 300 > 255 holds, ModelState gets an error for MailSubject, and Validate probably returns false because of it, since it is handed that ModelState. The user has to shorten a subject that has no effect. Under the new lines SendMessage is false, so the subject is not measured, no length error is added for it, and if nothing else is wrong the subject becomes null before the save.

The same 300 characters with sending turned on must still fail. There the new code measures the recipient and subject exactly as before, with the same key and the same formatted message. A subject of 255 characters passes in both versions, because the comparison is strictly greater, and 256 is the first length that fails. A null field also passes in both, since the null-conditional length compared with 255 gives false.

The obvious alternative is to do the clearing first and leave the checks unconditional. I decide against it because of the failure path. If the rule name is too long and sending is off, the action returns the form with the same model, and with early clearing the model would already have lost the mail text the user typed, which they may want back if they turn sending on again. Skipping the check and keeping the clearing just before the save leaves the model intact for redisplay.

That choice creates a dependency between two distant spots: the length check may let an over-long recipient through only because the value is set to null later. If someone later dropped the clearing, the over-long text would reach CreateOrUpdate. I therefore want the comment above the clearing to say that the length check relies on it, so the link is stated where it could be broken.

The second half of the work is repetition. The pair of submit-only commands and a help address is assembled in Create, in the GET Edit and again in the rejected save. The two help paths appear twice each, and the number 255 appears fourteen times, in every comparison and every message. A new limit or a moved help page has to be found in each copy, and missing one gives a form whose behaviour depends on how the user reached it.

I put the commands and help address into one private method that takes a flag for whether the rule is new. A flag is better than the id here. Create always wants the creation help, the GET Edit always wants the editing help whatever id it is given, and only the rejected save decides by model.id == 0. If the method took an id and tested it, the GET Edit called with 0 would start to show the creation page, a small change nobody asks for.

With the flag, the results line up with the present ones. Create passes true and gets the create-roles-messages page. The GET Edit passes false and gets the detail/edit page. A rejected save with id 0 passes true, and with id 12 passes false, which matches the two branches there now. The popup flag and NoNav stay in the failure branch, because only that path sets them, and moving them into the shared method would alter the other two pages.

I keep the view selection in each action as well. Create names the Edit view explicitly while the other two pass just the model. Returning the view from the shared method would be a little shorter, but it would change the view name carried by the result, and a test could look at that. Setting the ViewBag values is enough to remove the duplication.

For the lengths, a small method handles one field: it takes the field name and the text, compares against a single constant and adds the error. A second method lists the fields in their present order, with the recipient and subject inside a condition on SendMessage. Using nameof for the keys gives the same strings as the literals, so errors still attach to the same form fields, and a renamed property can no longer leave a stale key behind. Both methods are private, so neither becomes a reachable action.

I do not look for the same fix around the section that requests are moved to, because that field is not among the length checks. The mail text has no length check either, and I leave that alone: whether it should be limited is a separate question, and adding a limit would reject rules that save today.

One point remains to be confirmed outside this code: what Validate itself does with the mail fields when sending is off. It probably ignores them, and if it does not, it could still reject the rule on grounds of its own. My change removes only the length errors added by the controller. The successful path keeps its redirect, which matters because a test in the program calls Edit and asserts a RedirectToActionResult.

Tests should pin down the pair that differs by one switch: a 256-character subject with sending off adds no MailSubject error, and the same subject with sending on adds one. The recipient deserves the same pair. A third case should hold an over-long rule name and an over-long recipient with sending off, and expect only the RuleName error and the recipient still in the returned model. Finally, Create, the GET Edit and rejected saves with id 0 and with a positive id should each be checked for their help address. The summary at the top of the file also needs to mention the skipped mail fields, since it describes the order of steps in the save.

@@ -2,10 +2,11 @@
  * Serves the admin pages for one received-message rule: its detail view, the create and edit
  * forms, saving a submitted form, and moving a rule one place up or down. Index loads a details
  * model, while Create and the GET Edit load an edit model, with Create asking for id 0. The POST
- * Edit first checks text lengths, then calls model.Validate, clears fields that belong to options
- * left off, saves through ReceivedMessageRule.CreateOrUpdate and redirects using model.id. MoveUp
- * and MoveDown pass a source and target position to ReceivedMessageRule.MoveRule and always answer
- * Json(1).
+ * Edit first checks text lengths, skipping the mail recipient and subject when sending is off, then
+ * calls model.Validate, clears fields that belong to options left off, saves through
+ * ReceivedMessageRule.CreateOrUpdate and redirects using model.id. Every path that shows the form
+ * takes its commands and help page from PrepareEditForm. MoveUp and MoveDown pass a source and
+ * target position to ReceivedMessageRule.MoveRule and always answer Json(1).
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models;
@@ -26,6 +27,13 @@
     [AccessAuthorize(Roles = "Administrator,SectionAdmin,SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
     public class ReceivedMessageRuleController : Mimerex.WebApp.Infrastructure.Controller
     {
+        // Longest text accepted in each length-checked field of the form.
+        private const int MaxTextLength = 255;
+
+        // Help pages of the form, for a new rule and for an existing one.
+        private const string CreateHelpPage = "ui/administration/service-desk/roles-messages/create-roles-messages";
+        private const string EditHelpPage = "ui/administration/service-desk/roles-messages/detail/edit";
+
         private readonly ICommandsWrapperService commandsWrapperService;
 
         /// <summary>
@@ -57,16 +65,14 @@
             // uses.
             ReceivedMessageRuleEditModel model = ReceivedMessageRuleEditModel.Get(0);
 
-            ViewBag.Navigation = this.commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/roles-messages/create-roles-messages");
+            PrepareEditForm(true);
 
             return View("Edit", model);
         }
 
         public ActionResult Edit(int ruleId)
         {
-            ViewBag.Navigation = this.commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/roles-messages/detail/edit");
+            PrepareEditForm(false);
 
             return View(ReceivedMessageRuleEditModel.Get(ruleId));
         }
@@ -75,49 +81,25 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(ReceivedMessageRuleEditModel model, bool isPopup)
         {
-            // Each text field is capped at 255 characters; a null field passes, because ?.Length
-            // gives null and null > 255 is false. These errors go into ModelState before Validate
-            // runs.
-            if (model.RuleName?.Length > 255)
-                ModelState.AddModelError("RuleName", string.Format(Localization.StringMaxLength, string.Empty, 255));
-
-            if (model.SubjectCondition?.Length > 255)
-                ModelState.AddModelError("SubjectCondition", string.Format(Localization.StringMaxLength, string.Empty, 255));
-
-            if (model.BodyCondition?.Length > 255)
-                ModelState.AddModelError("BodyCondition", string.Format(Localization.StringMaxLength, string.Empty, 255));
-
-            if (model.SenderCondition?.Length > 255)
-                ModelState.AddModelError("SenderCondition", string.Format(Localization.StringMaxLength, string.Empty, 255));
-
-            if (model.ReceiverCondition?.Length > 255)
-                ModelState.AddModelError("ReceiverCondition", string.Format(Localization.StringMaxLength, string.Empty, 255));
-
-            if (model.MailTo?.Length > 255)
-                ModelState.AddModelError("MailTo", string.Format(Localization.StringMaxLength, string.Empty, 255));
-
-            if (model.MailSubject?.Length > 255)
-                ModelState.AddModelError("MailSubject", string.Format(Localization.StringMaxLength, string.Empty, 255));
+            // Errors for over-long texts go into ModelState before Validate runs.
+            CheckTextLengths(model);
 
             // On failure the form is shown again with the popup flag, the submit-only commands and
             // NoNav set.
             if (!model.Validate(ModelState))
             {
                 ViewBag.isPopup = isPopup;
-                ViewBag.Navigation = this.commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
                 ViewBag.NoNav = true;
 
                 // Id 0 marks a new rule, so it gets the same help page as Create.
-                if (model.id == 0)
-                    ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/roles-messages/create-roles-messages");
-                else
-                    ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/roles-messages/detail/edit");
+                PrepareEditForm(model.id == 0);
 
                 return View(model);
             }
 
             // With sending turned off, the mail recipient, subject and text are set to null so
-            // leftover form values are not saved.
+            // leftover form values are not saved. CheckTextLengths relies on this: in that case it
+            // lets an over-long recipient or subject through.
             if (!model.SendMessage)
             {
                 model.MailTo = null;
@@ -155,5 +137,44 @@
             ReceivedMessageRule.MoveRule(position, position + 1);
             return Json(1);
         }
+
+        /// <summary>
+        /// Sets the commands and the help page of the form, both when it is first opened and when
+        /// it is shown again after a rejected save.
+        /// </summary>
+        private void PrepareEditForm(bool isNewRule)
+        {
+            ViewBag.Navigation = this.commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
+            ViewBag.HelpUrl = Help.GetUrl(isNewRule ? CreateHelpPage : EditHelpPage);
+        }
+
+        /// <summary>
+        /// Checks the capped text fields of the form. The mail recipient and subject count only
+        /// while sending is on, because otherwise they are cleared before the rule is saved.
+        /// </summary>
+        private void CheckTextLengths(ReceivedMessageRuleEditModel model)
+        {
+            CheckTextLength(nameof(model.RuleName), model.RuleName);
+            CheckTextLength(nameof(model.SubjectCondition), model.SubjectCondition);
+            CheckTextLength(nameof(model.BodyCondition), model.BodyCondition);
+            CheckTextLength(nameof(model.SenderCondition), model.SenderCondition);
+            CheckTextLength(nameof(model.ReceiverCondition), model.ReceiverCondition);
+
+            if (model.SendMessage)
+            {
+                CheckTextLength(nameof(model.MailTo), model.MailTo);
+                CheckTextLength(nameof(model.MailSubject), model.MailSubject);
+            }
+        }
+
+        /// <summary>
+        /// Adds a ModelState error when the text is longer than MaxTextLength. A null text passes,
+        /// because ?.Length gives null and a comparison with null is false.
+        /// </summary>
+        private void CheckTextLength(string fieldName, string text)
+        {
+            if (text?.Length > MaxTextLength)
+                ModelState.AddModelError(fieldName, string.Format(Localization.StringMaxLength, string.Empty, MaxTextLength));
+        }
     }
 }
